When a spid value is renumbered, code holding a connector rule has to check each of the rule's three spid fields itself, and a missed one leaves a stale reference. Let callers replace an old spid with a new one across the rule in one step, and learn whether anything changed.

The record keeps three spid values side by side, spidA, spidB and spidC, between ruid and the two cpti values. The class parses them, serialises them and writes them back in place, but it offers nothing that treats the three as a group. Anyone who renumbers a spid therefore has to write the same three comparisons wherever a rule is handled, and forgetting one leaves the rule pointing at a value that is no longer in use. The class that owns the fields is the natural home for that knowledge.

I add ReplaceSpid, which takes the old and new values, compares each of the three fields with the old one and returns true if at least one was replaced. With spidA 1025, spidB 1026 and spidC 1030, replacing 1026 by 2050 gives 1025, 2050, 1030 and true. Today a caller gets there only by finding and assigning spidB by hand. Replacing 4000 in the same rule leaves all three alone and returns false. ruid, cptiA and cptiB are never compared, even if one happens to hold the same number, because they are not spid values.

I considered having the method call Update straight away, but Update relies on an index that SetBytes does not set, so a rule that was only parsed could be written to the wrong position. Keeping the replacement in memory leaves that decision with the caller, and the return value says whether a write is worthwhile. GetBytes picks up the new values either way.

Passing the same value twice returns false, since nothing would differ afterwards. A value present in several fields is replaced in all of them. Chained renumbering still depends on call order: 1 to 2 followed by 2 to 3 turns an original 1 into 3, so callers must order such calls. Tests should pin down a match in each field, a match in more than one, no match, equal arguments, and a cptiA equal to the old value staying untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a fixed 24-byte record of six UInt32 values: ruid, spidA, spidB, spidC, cptiA
  * and cptiB. SetBytes parses them from a byte array and GetBytes serialises them into a new array.
+ * ReplaceSpid swaps one spid value for another in spidA, spidB and spidC, in memory only.
  * Update writes the current values back in place into the inherited data buffer, starting at the
  * inherited index. SetBytes here does not set that index, so the position Update writes to must
  * already have been set elsewhere.
@@ -103,6 +104,21 @@
             Array.Copy(BitConverter.GetBytes(this.cptiB), 0, data, wPosition, BitConverter.GetBytes(this.cptiB).Length);
         }
 
+        internal bool ReplaceSpid(UInt32 oldSpid, UInt32 newSpid)
+        {
+            // Only the three spid fields are compared; ruid, cptiA and cptiB are separate values
+            // that may hold the same number by chance. The data buffer is not touched, so the
+            // caller runs Update afterwards when the result is true and the buffer must follow.
+            if (oldSpid == newSpid) return (false);
+
+            bool replaced = false;
+            if (spidA == oldSpid) { spidA = newSpid; replaced = true; }
+            if (spidB == oldSpid) { spidB = newSpid; replaced = true; }
+            if (spidC == oldSpid) { spidC = newSpid; replaced = true; }
+
+            return (replaced);
+        }
+
         internal override bool SetBytes(byte[] bytes)
         {
             return SetBytes(bytes, 0);
